The page with an ouder account's children always lists every child, including those for whom the ouder has no permission and who cannot be opened. With several children, the usable ones sit between entries that lead nowhere.

Give the page an option to list only the children that are visible to the ouder. It is off by default, so today's list stays as it is. Switching it takes effect at once, and the list follows when permissions change during a refresh. The page must also be able to tell how many children are left out, and the last sync time must keep covering all children.

The view model puts every child it gets into KinderenCollection. FillKinderenCollection clears the collection and adds each AccountsViewModel it receives, with no condition. The header comment says that selecting a child goes ahead only when ZichtbaarVoorOuder is set, so the list mixes entries that work with entries that do not, and the page has no means to separate them. The information needed to do so is already on each child, which makes this a matter of selection and not of fetching anything new.

The central point is that KinderenCollection plays two roles now. It is what the page binds to, and it is also the only record of which children exist. UpdateOuderToestemmingAsync walks it to raise the kind properties, and SetSyncDate takes the maximum LastSyncDate from it. If I simply skipped children while filling, both of those would silently start working on a subset. So I split the roles: a private list, alleKinderen, holds every child from the last fill, and KinderenCollection holds the part that is shown.

One alternative is to leave the view model alone and let the page hide rows. That would give no count and would repeat the rule in markup, while the rule belongs next to the code that already depends on ZichtbaarVoorOuder. Another is to call FillKinderenCollectionFromCache whenever the option changes. That builds new view models for a change that only concerns display, and it probably fails if the option is set before the page has received its ouder account. Working from alleKinderen avoids both, because before the first fill it is just empty.

The option is a bool property, ToonAlleenZichtbareKinderen, written in the same shape as KinderenCollection: return early when the value is equal, otherwise store it and raise the change. Afterwards it calls UpdateKinderenCollection, so the list reacts immediately. Its default is false. ViewModelLocator resolves this view model from the dependency container, and since the constructor stays as it is, that keeps working and yields a view model that lists every child.

UpdateKinderenCollection could clear and rebuild each time, but I also want to run it after every permission refresh. With the option off, a refresh today only raises properties and leaves the collection untouched, and a rebuild would make the page redraw all rows for nothing. So I adjust in place. The shown children are always a subsequence of alleKinderen in the same order, which means one walk with an index is enough: at each child I compare the entry at the index with it by reference, insert it if it should be there and is not, remove it if it is there and should not be, and advance only past children that stay shown.

Take an ouder with children A, B and C, where only B lacks ZichtbaarVoorOuder. Under the present lines the collection is A, B, C, and there is no way to get anything else. Under the new lines the collection is again A, B, C with the option off. Turning it on starts the walk at index 0: A matches and stays, B matches at index 1 and is removed, then C is found at index 1 and stays. The result is A, C with one child left out. Turning it off again inserts B at index 1, which restores the original order.

Permission changes are the case that is easiest to miss. UpdateOuderToestemmingAsync asks the provider to update the permissions when the app is online and the ouder is signed in, and then raises the kind properties so that the view rereads them. If C loses permission there while the option is on, C should leave the list, and if B gains it, B should appear. That is why the raise goes over alleKinderen instead of the shown part, and why UpdateKinderenCollection follows it. This assumes that ZichtbaarVoorOuder reads through to the account as the other kind values do; the existing comment suggests so, but it still has to be checked on AccountsViewModel.

The sync date needs the same care. Suppose A was last synchronised at 10:00 and B at 11:00. SetSyncDate gives 11:00 today. If it kept reading KinderenCollection, a fill with the option on would give 10:00, and with every child left out it would give DateTime.MinValue, as though nothing had ever been synchronised. Reading alleKinderen gives 11:00 whether the option is on or off. DateTime.MinValue then remains for the one case where it makes sense, an account without children.

An empty page is the other consequence to handle. With the option on and no visible children, the list looks exactly like that of an account with no children at all. AantalVerborgenKinderen gives the page what it needs to explain the difference. I compute it from the two counts instead of storing it, so it cannot drift, and I raise its change once at the end of UpdateKinderenCollection, when both lists are settled. In the example above it is 1 with the option on and 0 with it off.

FillKinderenCollection keeps its contract that a fill replaces the entries. It clears both lists, takes the incoming sequence once into alleKinderen, and lets the walk add the shown children. Starting from an empty collection, every insert lands at the end, so with the option off the page receives the same clear followed by the same additions in the same order as today. With the option on, a refill respects it without any extra step.

KinderenCollection has a public setter, and a collection assigned from outside could break the subsequence that the walk relies on. Nothing in these lines suggests that anyone does this beyond the initial assignment, so I leave the setter as it is, but a search for other assignments is worthwhile. It is also worth checking whether the container hands out one shared instance, because the option would then probably survive between visits to the page.

Tests should pin the default first: all children, in order, and a hidden count of 0. Next come switching on and off with a non-visible child in the middle, checking order and count, and a refresh in which one child gains permission and another loses it. With the option off, a refresh should raise no collection change at all. Last, LastSynchronized should equal the latest date among all children even when the latest one is left out, and a list with no visible children should report all of them as hidden.

@@ -6,6 +6,8 @@
  * properties so bound values refresh. Provider messages keep the list current: a create or update
  * refills it from the cache, and a delete shows an alert naming the removed children, deletes them
  * from the provider and refills. Selecting a child goes ahead only when ZichtbaarVoorOuder is set.
+ * ToonAlleenZichtbareKinderen narrows the list to the children with ZichtbaarVoorOuder set. It is
+ * off by default, and AantalVerborgenKinderen tells how many children it keeps out of the list.
  */
 using DravaRel.ViewModels;
 using IApplication = Magister.Api.Interface.IApplication;
@@ -32,6 +34,10 @@
     {
         private AccountsViewModel currentAccountsViewModel;
         private ObservableCollection<AccountsViewModel> kinderenCollection;
+        // Every child from the last fill, in cache order. KinderenCollection holds the part of it
+        // that is shown.
+        private readonly List<AccountsViewModel> alleKinderen = new List<AccountsViewModel>();
+        private bool toonAlleenZichtbareKinderen;
 
         public KinderenAccountViewModel(IApplication application, IUserContextService userContextService, IUserAccountsProvider userAccountsProvider,
             IAppSettings appSettings, IRemoteNotificationRegistrationService remoteNotificationRegService, IMessengerService messengerService)
@@ -58,6 +64,34 @@
                 kinderenCollection = value;
                 OnPropertyChanged(nameof(KinderenCollection));
             }
+        }
+
+        /// <summary>
+        /// When true, KinderenCollection holds only the children with ZichtbaarVoorOuder set. The
+        /// default, false, shows every child. A change is applied to the list at once, without
+        /// reading the cache or calling the server.
+        /// </summary>
+        public bool ToonAlleenZichtbareKinderen
+        {
+            get { return toonAlleenZichtbareKinderen; }
+            set
+            {
+                if (toonAlleenZichtbareKinderen == value)
+                    return;
+
+                toonAlleenZichtbareKinderen = value;
+                OnPropertyChanged(nameof(ToonAlleenZichtbareKinderen));
+                UpdateKinderenCollection();
+            }
+        }
+
+        /// <summary>
+        /// The number of children that ToonAlleenZichtbareKinderen keeps out of KinderenCollection,
+        /// so the page can tell an empty list from an account without children.
+        /// </summary>
+        public int AantalVerborgenKinderen
+        {
+            get { return alleKinderen.Count - KinderenCollection.Count; }
         }
 
         #endregion
@@ -189,13 +223,42 @@
 
         private void FillKinderenCollection(System.Collections.Generic.IEnumerable<AccountsViewModel> accountsViewModels)
         {
-            // Clears the list first, so each fill replaces the entries instead of appending to
+            // Clears both lists first, so each fill replaces the entries instead of appending to
             // them.
             KinderenCollection.Clear();
-            foreach (var accountsViewModel in accountsViewModels)
-            {
-                KinderenCollection.Add(accountsViewModel);
-            }
+            alleKinderen.Clear();
+            alleKinderen.AddRange(accountsViewModels);
+
+            UpdateKinderenCollection();
+        }
+
+        private void UpdateKinderenCollection()
+        {
+            // The shown children are always a subsequence of alleKinderen, so one walk over that
+            // list is enough. Only the differences are inserted or removed; entries that stay
+            // shown are left alone, and the cache order is kept.
+            var index = 0;
+            foreach (var kind in alleKinderen)
+            {
+                var wordtGetoond = index < KinderenCollection.Count && ReferenceEquals(KinderenCollection[index], kind);
+                var moetGetoondWorden = !ToonAlleenZichtbareKinderen || kind.ZichtbaarVoorOuder;
+
+                if (moetGetoondWorden && !wordtGetoond)
+                {
+                    KinderenCollection.Insert(index, kind);
+                }
+                else if (!moetGetoondWorden && wordtGetoond)
+                {
+                    KinderenCollection.RemoveAt(index);
+                }
+
+                if (moetGetoondWorden)
+                {
+                    index++;
+                }
+            }
+
+            OnPropertyChanged(nameof(AantalVerborgenKinderen));
         }
 
         private async Task FetchData(AccountsViewModel accountsViewModel)
@@ -216,7 +279,9 @@
                     await userAccountsProvider.UpdateOuderToestemmingBijKinderen(accountsViewModel.TenantId, accountsViewModel.Uuid);
                 }
 
-                KinderenCollection.ToList().ForEach(x => x.RaiseKindPropertiesChanged());
+                alleKinderen.ToList().ForEach(x => x.RaiseKindPropertiesChanged());
+                // ZichtbaarVoorOuder may have changed, so the shown children are determined again.
+                UpdateKinderenCollection();
             }
             catch(OngeldigeSessieException)
             {
@@ -247,11 +312,11 @@
         }
         private void SetSyncDate()
         {
-            // Takes the latest LastSyncDate among the children, and DateTime.MinValue when there
-            // are none.
-            if (KinderenCollection.Any())
-            {
-                LastSynchronized = KinderenCollection.Max(vm => vm.LastSyncDate);
+            // Takes the latest LastSyncDate among all children, shown or not, and
+            // DateTime.MinValue when there are none.
+            if (alleKinderen.Any())
+            {
+                LastSynchronized = alleKinderen.Max(vm => vm.LastSyncDate);
                 return;
             }
 
